When a control slides open or shut inside a scrollable parent, the parent's scroll height ends up as the height of that one control, whatever it was before. A parent holding several controls loses the rest of its scroll area after the first slide. The scroll height should instead grow or shrink by as much as the control does, in both directions, animated or not, and also when two controls in one parent slide at once. It should never fall below the sliding control's final height. Steps, callbacks and the result for a lone control should stay as they are.

The completion delegate writes autoScrollMinSize back to the parent, so what matters is the value that local holds at that moment. Both animated branches and both immediate branches set its Height to minHeight or maxHeight just before calling completeAnimation. The parent therefore always receives the height of the control that slid, and the height it had beforehand is lost. That is right only when the control is the sole content of the parent.

The animated branches hint at a different intent. On every intermediate tick they subtract delta from autoScrollMinSize.Height, or add it, which is the relative change I want. None of that reaches the parent, though: the local is a Size value, it is assigned to the parent only on completion, and the closing tick has already overwritten the running total by then. So the relative bookkeeping is there but has no effect.

Take a control with minHeight 20 and maxHeight 100, a step of 10, and a parent whose scroll height is 400. Collapsing walks the control from 100 down to 30 in seven ticks, and the local goes from 400 to 330 alongside it. The eighth tick sets the control to 20 and the local to 20, and 20 is what the parent gets. Expanding again leaves the parent at 100, so the original 400 never comes back.

With the new arithmetic the same collapse gives 400 + 20 - 100, which is 320, and the following expansion gives 320 + 100 - 20, which is 400 again. The round trip restores the parent, and the immediate path gives the same figures because it goes through the same completion code. I work from startHeight, captured when the call begins, and targetHeight, so a control that starts part way, say at 60, collapses with a change of 40 and not the full 80.

A purely relative change has one awkward case. A parent that has never been given a scroll height starts from 0, and collapsing from 100 to 20 would produce -80. I take the larger of that sum and targetHeight, which gives 20, exactly what the parent gets today. Expanding from 20 to 100 with a stored 0 would give 80 without the floor and gives 100 with it, again as today. A parent whose scroll height matches its only control also keeps its present results: 100 becomes 20, and 20 becomes 100.

I also move the reading of the parent's size from the start of the call to its completion. The busy flag sits on the control, so nothing in it holds back a second control in the same parent while the first is still moving. If both captured 400 at the start and each lost 80, the later one to finish would write 320 and erase the other's share. Reading at completion gives 320 after the first and 240 after the second. The width comes from the same reading, so it is whatever the parent has at that point; it differs from today only if somebody changes it during the slide.

The smallest repair would be to delete the four overwriting assignments and let the running totals stand. That is not enough: the closing tick covers a remainder that the totals never include, the immediate path has no totals at all, and the value captured at the start would still go stale. Each of those would need mending once per direction. Doing the sum once in completeAnimation covers every route, and the tick handlers no longer need to know about the parent.

Once that bookkeeping is gone, the collapse and expand branches differ only in the target and the sign of the step. I let the if and else decide the action and the target, keep their early returns for a request that is already satisfied, and run a single animation after them. Leaving two nearly identical timers in place would invite the two directions to drift apart again.

The shared tick has to stop exactly where the old ones do. Today a collapse continues while Height > minHeight + delta and an expansion while Height < maxHeight - delta. Multiplying the remaining distance by a direction of 1 or -1 and comparing it with delta expresses both. I prefer that to an absolute distance, because a height that something else has pushed past the target then ends the slide, as it does now, where an absolute comparison could keep moving away from it. At 30 with target 20 the remaining distance is 10, not greater than 10, so the control snaps to 20 as before.

The order that callers can observe stays put: beforeAnimate runs before the busy flag is set, and the flag is cleared before the parent is updated and before afterAnimate. The immediate path still skips both callbacks. The only visible difference is the parent's scroll height. A caller that resets it in afterAnimate to make up for the loss would still work, since its value is written last. The System.Drawing import served the explicit Size, so it can go too.

A test should pin the 400, 320, 400 round trip with and without animation, the parent starting from 0 in both directions, and two controls in one parent sliding together and ending at 240. It should also check the sequence of heights in each direction, so that the merged timer is held to the steps of the two it replaces. The animated cases need a message loop, because the timer is a WinForms one.

@@ -1,10 +1,9 @@
 /*
  * Slides a control between its minimum and maximum height with a WinForms timer, collapsing when
- * expanded and expanding when collapsed. When the slide ends, it updates the scrollable parent's
- * scroll area and scrolls the control into view.
+ * expanded and expanding when collapsed. When the slide ends, the scrollable parent's scroll area
+ * grows or shrinks by as much as the control did, and the control is scrolled into view.
  */
 using System;
-using System.Drawing;
 using System.Windows.Forms;
 
 namespace System.Custom.Window {
@@ -30,13 +29,18 @@
       if (delta < 1) animate = false;
 
       var baseControl = control.Parent as ScrollableControl;
-      var autoScrollMinSize = baseControl == null ? new Size() : baseControl.AutoScrollMinSize;
-      // Runs on both paths: it clears the busy flag and gives the parent its stored scroll width
-      // with the control's final height. beforeAnimate and afterAnimate fire only when animating.
+      var startHeight = control.Height;
+      var targetHeight = maxHeight;
+      // Runs on both paths: it clears the busy flag and changes the parent's scroll height by as
+      // much as the control's. The parent is read here and not at the start, so that two controls
+      // sliding in it at once both count. beforeAnimate and afterAnimate fire only when animating.
       var completeAnimation = new Action<SlideAction>((a) => {
         control.Tag = null;
         if (baseControl != null) {
-          baseControl.AutoScrollMinSize = autoScrollMinSize;
+          // Never below the control's own height: a parent with no scroll height set starts at 0.
+          var scrollSize = baseControl.AutoScrollMinSize;
+          scrollSize.Height = Math.Max(targetHeight, scrollSize.Height + targetHeight - startHeight);
+          baseControl.AutoScrollMinSize = scrollSize;
           baseControl.ScrollControlIntoView(control);
           if (refresh) baseControl.Refresh();
         }
@@ -48,54 +52,34 @@
       if (control.Height > minHeight) {
         if (action == SlideAction.Expand) return;
         action = SlideAction.Collapse;
-        if (animate) {
-          if (beforeAnimate != null) beforeAnimate(action);
-          var t = new Timer();
-          t.Interval = 1;
-          control.Tag = "1";
-          t.Tick += (s, e) => {
-            if (control.Height > minHeight + delta) {
-              control.Height -= delta;
-              autoScrollMinSize.Height -= delta;
-            } else {
-              t.Dispose();
-              control.Height = minHeight;
-              autoScrollMinSize.Height = minHeight;
-              completeAnimation(action);
-            }
-          };
-          t.Start();
-        } else {
-          control.Height = minHeight;
-          autoScrollMinSize.Height = minHeight;
-          completeAnimation(action);
-        }
+        targetHeight = minHeight;
       } else {
         if (action == SlideAction.Collapse) return;
         action = SlideAction.Expand;
-        if (animate) {
-          if (beforeAnimate != null) beforeAnimate(action);
-          control.Tag = "1";
-          var t = new Timer();
-          t.Interval = 1;
-          t.Tick += (s, e) => {
-            if (control.Height < maxHeight - delta) {
-              control.Height += delta;
-              autoScrollMinSize.Height += delta;
-            } else {
-              t.Dispose();
-              control.Height = maxHeight;
-              autoScrollMinSize.Height = maxHeight;
-              completeAnimation(action);
-            }
-          };
-          t.Start();
+      }
+
+      if (!animate) {
+        control.Height = targetHeight;
+        completeAnimation(action);
+        return;
+      }
+
+      if (beforeAnimate != null) beforeAnimate(action);
+      control.Tag = "1";
+      var direction = targetHeight < startHeight ? -1 : 1;
+      var t = new Timer();
+      t.Interval = 1;
+      t.Tick += (s, e) => {
+        // The distance is signed, so a height already past the target ends the slide.
+        if ((targetHeight - control.Height) * direction > delta) {
+          control.Height += delta * direction;
         } else {
-          control.Height = maxHeight;
-          autoScrollMinSize.Height = maxHeight;
+          t.Dispose();
+          control.Height = targetHeight;
           completeAnimation(action);
         }
-      }
+      };
+      t.Start();
     }
   }
 }
